The achievements screen turns each unlocked medal green, but nothing tells the player how far along they are overall. With twenty medals spread over a grid, the player has to count green icons by eye to see their progress. I'd like the screen to show a running total such as "Logros: 3/20" next to the existing labels, updated on the same frame a medal unlocks. The total should match exactly what is shown as green. Scenes or setups that don't provide a place for this total must keep working as they do today.

Update runs a long series of independent checks, one per medal. Each check that passes sets medN.color to Color.green, hides bloqN and shows medNimg. None of the checks has an else branch, so a medal that has turned green stays green for the rest of the scene. After the checks, Update writes the three labels: TextSubs, TextDinero and TextLvl. No label summarises the medals, so the only way to judge progress is to look at the icons.

The green colour on the medN images is the one state every unlock path shares. That makes it the natural thing to count. Counting green images gives a number that matches the screen by construction. It also keeps the "stays unlocked" behaviour, because it counts what is shown and not what the conditions say on this frame. For example, the saved PezGordo flag already keeps medal 10 unlocked after Dinero drops below 100000. Re-evaluating the conditions would repeat that logic and could disagree with the screen. Bumping a counter inside every branch is the other option, but it would touch seventeen blocks and double count, because the checks fire again on every frame.

I'll put the counting in its own public method next to toMainMenu. It builds an array of med1 through med20, walks it, and counts the entries whose color equals Color.green. I'll compare with Equals, because that is the same comparison the existing tests rely on when they assert a medal's colour. Entries left unassigned are skipped, so a partly wired scene doesn't throw.

The total goes in a new public Text field placed beside TextLvl, so it can be assigned in the inspector. I'll write it right after the TextLvl line, which comes after all the medal checks. A medal unlocked this frame is therefore counted this frame. The level label works differently: its comment says it shows last frame's saved value.

The new label must be optional. Existing scenes and the test harness probably never assign it, and the tests call Update with medals wired only through the fields they already know. I'll write the text only when the field is not null. When it is null, Update behaves exactly as before: same labels, same PlayerPrefs writes, same level logic. No PlayerPrefs key is read or written for this, so saved data is not affected.

Here are two examples. Say Subs is 1000 and nivelSegInf is 5. The checks turn med1 and med6 green, and the new label reads "Logros: 2/20". Today nothing summarises this. Now say a player starts with Subs at 500 and nothing else saved. No check passes, no image is green, and the label reads "Logros: 0/20". Once SumarSubs pushes Subs to 1000 or more, the label reads "Logros: 1/20" on that frame's Update.

Medals 14, 15 and 16 have images and blockers but no check in Update. So, as far as this class goes, the reachable total is 17 of 20. I'll keep 20 as the denominator because it is the number of medals on the screen, and the count will pick them up automatically if a rule for them is ever added. The class header comment describes what Update refreshes, so I'll extend it to mention the optional medal count and keep that description true.

A test should leave the new label unassigned and check that Update still turns med1 green at Subs 1000 without errors. With the label assigned, it should check that Subs 1000 alone gives "Logros: 1/20". Another useful case: set Subs to 1000, run Update, then set Subs to 0 and run Update again. The count should stay at 1, matching the green icon.

@@ -3,8 +3,9 @@
  * and turns them into a level and a set of unlocked medals. Start loads the saved values and
  * schedules SumarSubs and SumarDinero to run every second. Each of those adds to the static Subs
  * or Dinero and saves the new total straight away. Update runs every frame: it unlocks medals from
- * these counters and from other PlayerPrefs keys, refreshes the labels and recomputes the level
- * from Subs. The static Add and Quit methods change the same counters, so their effect shows on
+ * these counters and from other PlayerPrefs keys, refreshes the labels, shows how many medals are
+ * unlocked when a label for that is assigned, and recomputes the level from Subs. The static Add
+ * and Quit methods change the same counters, so their effect shows on
  * the next Update.
  */
 using System;
@@ -32,6 +33,11 @@
 	public Text TextDinero;
 	public int Lvl;
 	public Text TextLvl;
+	/// <summary>
+	/// Optional label for the number of unlocked medals. When it is not assigned, Update leaves it
+	/// alone and works as before.
+	/// </summary>
+	public Text TextLogros;
 	public float GanPorSegPartner;
 	public GameObject noDinero;
 	public int PartnerSelected;
@@ -262,6 +268,11 @@
 		TextSubs.text = "Subs: " + Subs;
 		TextDinero.text = (("Dinero: " + Dinero.ToString("#0.00") + " $"));
 		TextLvl.text = "Nivel " + Lvl;
+		// Counted after the medal checks above, so a medal unlocked on this frame is included.
+		if (TextLogros != null)
+		{
+			TextLogros.text = "Logros: " + ContarLogros() + "/20";
+		}
 		// Writing back the value just read leaves it unchanged, except that a missing key reads as
 		// 0 and is then saved as 0.
 		PartnerSelected = PlayerPrefs.GetInt("PartnerSelected");
@@ -513,6 +524,27 @@
 	}
 	
 	/// <summary>
+	/// Counts the medals shown as unlocked, that is the medN images that Update has turned green.
+	/// Images left unassigned are skipped.
+	/// </summary>
+	public virtual int ContarLogros()
+	{
+		Image[] medallas = new Image[] {
+			med1, med2, med3, med4, med5, med6, med7, med8, med9, med10,
+			med11, med12, med13, med14, med15, med16, med17, med18, med19, med20
+		};
+		int total = 0;
+		for (int i = 0; i < medallas.Length; i++)
+		{
+			if (medallas[i] != null && medallas[i].color.Equals(Color.green))
+			{
+				total++;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Saves after every addition so the total survives leaving the scene. With GanPorSeg 20, 1000
 	/// subs become 1020 one second later.
 	/// </summary>
